The program tests leave several things they depend on unchecked. The RunCopFile test's name says the program closes its link, but nothing fails if the peer thread is still reading when the join gives up. The example copier assumes the example's link uses port 13000 and silently keeps any other port. The echo plug-in is only tried with one message on one connection.

Wanted: a failed close, or an example whose port cannot be rewritten, should fail the test. The echo example should also be shown to answer every message on a link, and to answer again after the peer reconnects.

The file runs the built programs and the README's example files. Two of its tests touch a network peer. The RunCopFile test starts a listener on port 0, copies the example with the chosen port written in, and reads in a thread until Read returns 0. The EchoPlugin test loads the echo example into a core in this process, connects one TcpClient, writes "marco" and expects the same five bytes back.

The first gap is the join. Today the code calls `peer.Join(5000)` and throws away the result. The comment above it says the thread ends when RunCopFile closes the link. The test name ends in "AndCloses". Yet if the program exits without closing, or leaves the connection half-open past five seconds, the test goes on anyway. It checks `received.ToString()` while the reader thread may still be running and appending to the same StringBuilder. The bytes are most likely all there by then, so the equality check passes and nothing tests the closing. I want to keep the join's boolean in a local, stop the listener as now, and then assert it is true right after the exit code check.

The order matters. Keeping `listener.Stop()` straight after the join means the listener is still released if the assertion fails. Asserting `closed` before the received-text check also means that text is only compared once the reader thread has finished, so it is no longer racing.

The second gap is in `Example`. It replaces only the exact text "<Port>13000</Port>", and its own comment admits that a file with another port keeps it. Today that means that if someone edits an example to use port 14000, the copy keeps 14000. RunCopFile then tries to reach whatever is listening on 14000 on this machine, and the test fails with an odd timing or content error. In the echo test the core listens on 14000, and the TcpClient connecting to the free port gets a refused connection. I want the copier to say plainly that the placeholder is missing, so I add `Assert.Contains("<Port>13000</Port>", text)` before the write and correct the comment. Both examples carry that exact text today, since both tests rely on it, so the new assertion costs them nothing.

For example, with runcopfile.cop as it is and a listener on port 41234, the copy reads "<Port>41234</Port>" before and after. With an example holding "<Port>14000</Port>", the present code writes it unchanged and the failure appears far from its cause. The new code stops inside `Example` with a message naming the missing text.

The third gap is in what the echo example is trusted to do. The plug-in is a rule that fires on received data and sends it back. One message on one fresh connection does not show that the rule fires again on a later arrival. It also does not show that the server link, after going back to Listening, serves a second peer. Both are what a user of the example expects from an echo. The existing test already shows the core reaching Listening after the peer leaves, but nothing is then connected to it.

Rather than copying the forty-odd lines of setup into new tests, I split the existing test into two helpers. `WithEchoCore` loads the example with the given port, switches the working folder to the repository root because the example names the plug-in by a path from there, creates a `PrireMexCore`, gives it the file's rules, opens the quick link, and calls a body with the core and the loaded file. Its finally restores the working folder exactly as the test does today.

`EchoSession` does what the using block does today. It connects, waits for `IsConnected`, calls `StartAutoSend`, sets the 5-second read timeout, and then, for each message, writes its ASCII bytes and reads the echo back. After the last echo it sleeps 200 ms before `StopAutoSend`, keeping the existing reason: stop aborts the send thread, and an abort inside a send drops the link. It then disposes the client and waits for `LinkStatus.Listening`.

I considered leaving the original test alone and writing the new ones as near-copies. The setup is long, though, and holds two subtle points: the working folder switch, and the sleep before stopping. Three copies of those would drift apart. A lambda body at the same indentation as the old try block also lets the tail of the original test stay as it is. That tail is `core.Close(true)`, the rule copy, the match against a "polo" message, and the check on `GetSendData()[0]`, and the copy checks keep running with the repository root as the working folder, which may matter if the rule resolves the plug-in lazily.

The original test keeps its meaning. It runs `EchoSession(core, port, "marco")`, which writes the same five bytes, expects the same five back, stops auto-send after the same pause, and waits for Listening, then closes and checks the copy as before. The only differences are that the read timeout is now set before the write rather than after, and that the write now uses the length of the encoded message rather than a literal 5. For "marco" both are 5.

The first new test sends "one", "two" and "three" on one link. Each echo is read before the next message is written, so each read should see only the bytes of the message just sent: "one" (3 bytes), then "two", then "three" (5 bytes). Writing them all at once could merge them into a single arrival and a single echo, and a compare against "one" would fail for reasons unrelated to the plug-in. Reading in step avoids that.

The second new test runs a session with "marco", then a second session on the same core with "polo" and "marco". This uses the same order of calls the original test already shows to work: StopAutoSend before the peer disconnects, Listening reached, then a fresh connect, IsConnected and StartAutoSend. I do not depend on auto-send surviving a disconnect, which the file gives no sign of. If the link did not return to listening, or the rules stopped firing after a stop and a start, the second session would fail at the connect, the `IsConnected` wait or the read timeout.

Edge cases: the read buffer stays at 100 bytes, which is more than any message here. The 5-second read timeout still turns a missing echo into an exception rather than a hang. `TestHelpers.FreePort()` is probably a port that was free a moment ago, as it is today, so the new tests carry the same small race as the existing one and no more. Each new test calls `core.Close(true)` at the end of its body, as the original does, so no listener stays open on the port. The header comment also says "the EchoPlugin test loads its example", which becomes false with three tests, so I reword it to cover the repeated messages and the reconnect.

No check is loosened. The exit code, received text, timing ranges, output lines, usage and error messages, and the copy checks all stay. The changes add the join result, the placeholder check, and six more echo round trips across three connections.

@@ -2,9 +2,11 @@
  * Tests the solution's built programs and the README's example files: programs run under mono
  * through TestHelpers.Run, which captures their output and exit code. Example copies an example
  * .cop file into the test's own folder from FolderTests with its port rewritten to a local one.
- * The RunCopFile tests read what a socket on the test's side receives and how the program reports
- * bad input, the EchoPlugin test loads its example into a core in this process, and the
- * ConsoleTest test expects that program to fail and mention openssl.
+ * The RunCopFile tests read what a socket on the test's side receives, that the program closes
+ * its link, and how the program reports bad input; the EchoPlugin tests load their example into a
+ * core in this process and check its answers to one message, to several messages on one link and
+ * to a peer that reconnects; and the ConsoleTest test expects that program to fail and mention
+ * openssl.
  */
 using System;
 using System.Diagnostics;
@@ -36,8 +38,10 @@
         {
             string text = File.ReadAllText(Path.Combine(TestHelpers.RepoRoot, "examples", name));
             string path = Path.Combine(mFolder, name);
-            // Only the exact text "<Port>13000</Port>" is replaced; a file with another port keeps
-            // it.
+            // Only the exact text "<Port>13000</Port>" is replaced; an example whose link used
+            // another port would keep it and reach whatever listens there, so the text must be
+            // present.
+            Assert.Contains("<Port>13000</Port>", text);
             File.WriteAllText(path, text.Replace("<Port>13000</Port>", "<Port>" + port + "</Port>"));
             return path;
         }
@@ -78,11 +82,14 @@
             int exitCode;
             string output = TestHelpers.Run(mRunCopFile, "\"" + cop + "\"", out exitCode);
             // The thread ends when RunCopFile closes the link and Read returns 0; the join waits
-            // up to 5 seconds.
-            peer.Join(5000);
+            // up to 5 seconds and its result tells whether the link was closed in that time.
+            bool closed = peer.Join(5000);
             listener.Stop();
 
             Assert.Equal(0, exitCode);
+            // The program must close its link, so the peer's reading thread must have ended; the
+            // received text is only compared once that thread no longer appends to it.
+            Assert.True(closed);
             Assert.Equal("Hello, world!", received.ToString());
             // These ranges check the waits between the example's send items: "," within 150–900 ms
             // of the first bytes, "world" 950–2000 ms after ",".
@@ -109,10 +116,13 @@
             Assert.Contains("No link information in cop file", TestHelpers.Run(mRunCopFile, "\"" + noLink + "\"", out exitCode));
         }
 
-        [Fact]
-        public void EchoPluginOfTheExampleFileAnswersWhatThePeerSends()
-        {
-            int port = TestHelpers.FreePort();
+        /// <summary>
+        /// Loads the echo example with its link on the given port, opens a core with the file's
+        /// rules and quick link from the repository's root, and runs the body; the working folder
+        /// is restored afterwards.
+        /// </summary>
+        private void WithEchoCore(int port, Action<PrireMexCore, CopFile> body)
+        {
             CopFile cop = new CopFile();
             Assert.True(cop.Load(Example("echoplugin.cop", port)));
             // The example names the plug-in by its path from the repository's root.
@@ -125,25 +135,56 @@
                 // which listens on the port the test then connects to.
                 core.RuleDataList = cop.RuleDataList;
                 core.Open(cop.QuickLink);
-                using (TcpClient peer = new TcpClient("127.0.0.1", port))
+                body(core, cop);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(saved);
+            }
+        }
+
+        /// <summary>
+        /// Connects one peer to the listening core, sends each message in turn and checks that it
+        /// comes back unchanged before the next is sent, then disconnects and waits for the link
+        /// to listen again.
+        /// </summary>
+        private static void EchoSession(PrireMexCore core, int port, params string[] messages)
+        {
+            using (TcpClient peer = new TcpClient("127.0.0.1", port))
+            {
+                Assert.True(TestHelpers.WaitFor(() => core.IsConnected));
+                // StartAutoSend starts matching incoming data against the rules.
+                core.StartAutoSend();
+                NetworkStream s = peer.GetStream();
+                s.ReadTimeout = 5000;
+                byte[] buffer = new byte[100];
+                foreach (string message in messages)
                 {
-                    Assert.True(TestHelpers.WaitFor(() => core.IsConnected));
-                    // StartAutoSend starts matching incoming data against the rules.
-                    core.StartAutoSend();
-                    NetworkStream s = peer.GetStream();
-                    s.Write(Encoding.ASCII.GetBytes("marco"), 0, 5);
-                    s.ReadTimeout = 5000;
-                    byte[] buffer = new byte[100];
-                    // The rule sends back what arrived, so the same 5 bytes return; the 5-second
-                    // read timeout keeps a missing echo from blocking.
-                    Assert.Equal("marco", Encoding.ASCII.GetString(buffer, 0, s.Read(buffer, 0, buffer.Length)));
-                    // Stop aborts the send thread, and an abort inside a send drops the link, so the
-                    // echo's send is let finish first.
-                    Thread.Sleep(200);
-                    core.StopAutoSend();
+                    byte[] bytes = Encoding.ASCII.GetBytes(message);
+                    s.Write(bytes, 0, bytes.Length);
+                    // The rule sends back what arrived, so the same bytes return; the 5-second
+                    // read timeout keeps a missing echo from blocking. Each echo is read before
+                    // the next message is written, so one message's echo is not mixed with the
+                    // next.
+                    Assert.Equal(message, Encoding.ASCII.GetString(buffer, 0, s.Read(buffer, 0, buffer.Length)));
                 }
-                // Once the peer disconnects, the server link goes back to Listening.
-                Assert.True(TestHelpers.WaitFor(() => core.LinkStatus == LinkStatus.Listening));
+                // Stop aborts the send thread, and an abort inside a send drops the link, so the
+                // last echo's send is let finish first.
+                Thread.Sleep(200);
+                core.StopAutoSend();
+            }
+            // Once the peer disconnects, the server link goes back to Listening.
+            Assert.True(TestHelpers.WaitFor(() => core.LinkStatus == LinkStatus.Listening));
+        }
+
+        [Fact]
+        public void EchoPluginOfTheExampleFileAnswersWhatThePeerSends()
+        {
+            int port = TestHelpers.FreePort();
+            WithEchoCore(port, (core, cop) =>
+            {
+                // One peer sends "marco" and gets the same 5 bytes back.
+                EchoSession(core, port, "marco");
                 core.Close(true);
                 // A copy of the rule answers as the rule does.
                 BaseRule copy = (BaseRule)cop.RuleDataList.GetItem(0).Copy();
@@ -152,11 +193,33 @@
                 Assert.True(copy.IsRuleValid && copy.Match(new AutoSendMessage() { Action = emActionEventType.ActionNone, HasReceiveData = true, data = new CommonData() { Content = Encoding.ASCII.GetBytes("polo") } }));
                 // The copy's first send item carries the received bytes back.
                 Assert.Equal("polo", Encoding.ASCII.GetString(copy.GetSendData()[0].data.Content));
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(saved);
-            }
+            });
+        }
+
+        [Fact]
+        public void EchoPluginAnswersEachOfSeveralMessagesOnOneLink()
+        {
+            int port = TestHelpers.FreePort();
+            WithEchoCore(port, (core, cop) =>
+            {
+                // The rule must answer every arrival on a link, not only the first one.
+                EchoSession(core, port, "one", "two", "three");
+                core.Close(true);
+            });
+        }
+
+        [Fact]
+        public void EchoPluginAnswersAgainAfterThePeerReconnects()
+        {
+            int port = TestHelpers.FreePort();
+            WithEchoCore(port, (core, cop) =>
+            {
+                // After the first peer leaves, the link listens again, and a second peer on the
+                // same core is answered as the first was.
+                EchoSession(core, port, "marco");
+                EchoSession(core, port, "polo", "marco");
+                core.Close(true);
+            });
         }
 
         [Fact]
